Calling SetCmdSeq on a TrimCmdSeqPresenter throws away every TrimCmdInspection and builds new ones, even when most commands are still in the sequence. Whatever hangs on an inspection, such as its selection, is lost whenever the sequence is updated. We want an inspection to stay with its command across updates, also when commands are inserted, removed or moved around it, and to take over a command that replaces the old one at the same position in a sequence of equal length. The presenter should ask for its redraw only once sequence, inspections and issue meshes agree.

SetCmdSeq looks as if it refreshes existing inspections: it zips the commands with CmdInfos and calls SetContent on each pair. In fact there is never an existing inspection to refresh. The first thing it does is assign CmdSeq, and that setter sets _cmdInfos to null. The assertion then reads CmdInfos, which builds a full set of new TrimCmdInspection objects from the very commands that are about to be handed to them again. The assertion compares two counts that come from the same list, and the loop gives each object what it already has.

The cost is identity. The presenter derives from SelectableObjBase, and the inspections are probably selectable in the same way, so state such as selection most likely lives on the object itself. After an update the old objects are orphaned and the new ones start blank, even if only one command out of many has changed. The header comment says that SetCmdSeq refreshes those inspections, so I read reuse as the intent and the cleared cache as what defeats it.

The smallest remedy would be to stop clearing the cache and keep the zip. That works only while the sequence keeps its length and its order. With commands A, B, C, D becoming A, X, B, C, D, a purely positional pairing puts B's inspection on X, C's on B and D's on C, so a selected C would silently turn into a selected B. That is worse than losing the selection, because it points at the wrong command.

So I match by command first. Each inspection exposes the command it stands for, and the presenter looks up every incoming command among those now held. A command that is found keeps its inspection wherever it now stands. In the example, A, B, C and D keep their four inspections and only X gets a new one. Under the present lines the same update yields five new objects.

Matching by command alone is not enough either. Replanning a block may well produce new FanCmd objects throughout, and then nothing would match. For that case I add a second rule: if the old and new sequences have the same number of commands, an unmatched command takes the inspection at its own position, provided no other command has claimed it. A, B, C becoming A, X, C therefore puts X into B's inspection through SetContent, and a fully rebuilt sequence of equal length keeps every inspection in place.

The claim check matters when the length is equal but the content has shifted. Take A, B, C becoming B, C, D. B and C are found and keep their inspections. D sits at index 2, whose old inspection was C's and is already taken, so D gets a new one and A's is dropped. When the lengths differ I do not guess for unmatched commands at all; they get new inspections, which is what every command gets today.

The same command could in principle occur twice in one sequence, or two commands could compare equal. A plain dictionary from command to inspection would throw on the second entry or lose one of them. I keep a queue of positions per command instead, so repeated commands are handed out in order and no inspection is ever used twice. This also keeps the matching linear in the number of commands, rather than searching the list once per command.

I still call SetContent on every inspection that is carried over, even when it receives the command it already holds. It would be tempting to skip those, but I do not know that a FanCmd is never modified in place, and SetContent is what invalidates the inspection's visual. Skipping it could leave a stale picture. A newly created inspection gets its command from the constructor, so it needs no second hand-over.

The order inside SetCmdSeq has to change as well. Today InvalidateVisual runs in the setter and again right after it, both before IssueMeshes is recomputed. While the cache was null, a reader in between would at least have built matching inspections. Once the old list survives the assignment, the same reader could see the new CmdSeq next to old inspections. I therefore make CmdSeq a plain property with a private setter and invalidate the presenter once, after the sequence, the inspections and the issue meshes are all in place.

With that, the lazy build in CmdInfos has no purpose. It was never lazy in practice, since SetCmdSeq read the property straight away and the constructor goes through SetCmdSeq. The field now starts as an empty list, so the first call simply finds nothing to carry over and creates one inspection per command. I assign a new list on each update instead of altering the old one, so code that is still enumerating an earlier CmdInfos is not disturbed, just as today.

For callers the surface stays compatible. The view model loops over CmdInfos and reads CmdSeq, and the job block constructs the presenter from a block; all of that keeps compiling, and CmdInfos still follows the order of the commands. What a caller can notice is that an inspection may be the same object before and after an update. The view model probably copes, since SetContent already asks for a redraw, but how it ties child visuals to inspections should be checked when an inspection changes position.

Tests should pin down identity, not just counts. Starting from A, B, C, D, inserting X after A must leave four inspections reference-equal to the earlier ones and in command order, with a new one for X. Replacing B by X at equal length must keep the object and change its Cmd. The shift to B, C, D must not hand C's inspection to D. A repeated command must yield two distinct inspections, and an empty sequence must give an empty list. A further check is that IssueMeshes already belongs to the new sequence when the presenter's invalidation goes out.

@@ -1,9 +1,9 @@
 /*
  * TrimCmdInspection wraps one FanCmd for display. It exposes the command's end poses,
  * interpolation type, length, linearity, sweep mesh and a one-command simulation interpolator.
- * TrimCmdSeqPresenter holds a TrimCmdSeqBlock, lazily builds one inspection per command, and on
- * each SetCmdSeq refreshes those inspections and recomputes the issue meshes at the
- * ProximityStatus layer.
+ * TrimCmdSeqPresenter holds a TrimCmdSeqBlock and one inspection per command. Each SetCmdSeq
+ * carries the inspections over to the commands they belong to, creates the missing ones, and
+ * recomputes the issue meshes at the ProximityStatus layer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,11 @@
       public TrimCmdInspection(FanCmd cmd) => mCmd = cmd;
 
       /* -------------------------------------------------------------------------------- */
+
+      /// <summary>
+      /// The command this inspection stands for at the moment.
+      /// </summary>
+      public FanCmd Cmd => mCmd;
 
       public TrimTech Tech => mCmd.Tech;
 
@@ -42,6 +47,10 @@
 
       /* -------------------------------------------------------------------------------- */
 
+      /// <summary>
+      /// Always invalidates, also when the command is the one already held, since its content may
+      /// have changed.
+      /// </summary>
       public void SetContent(FanCmd cmd)
       {
          mCmd = cmd;
@@ -61,32 +70,23 @@
    }
 
    internal class   TrimCmdSeqPresenter  : SelectableObjBase {
-      private TrimCmdSeqBlock _cmdSeq;
-      private List<TrimCmdInspection> _cmdInfos;
+      private List<TrimCmdInspection> _cmdInfos = new List<TrimCmdInspection>();
 
       /// <summary>
-      /// Routing through SetCmdSeq means IssueMeshes is filled from construction onward.
+      /// Routing through SetCmdSeq means CmdInfos and IssueMeshes are filled from construction
+      /// onward.
       /// </summary>
       public TrimCmdSeqPresenter(TrimCmdSeqBlock cmdSeq) => SetCmdSeq(cmdSeq);
 
       /* -------------------------------------------------------------------------------- */
 
-      public TrimCmdSeqBlock CmdSeq {
-         get => _cmdSeq;
-         // Clearing the cache makes the next CmdInfos read rebuild the inspections from the new
-         // block.
-         private set {
-            _cmdSeq = value;
-            _cmdInfos = null;
-            InvalidateVisual();
-         }
-      }
+      public TrimCmdSeqBlock CmdSeq { get; private set; }
 
       /// <summary>
-      /// Built on first read and then cached until CmdSeq is set again.
+      /// One inspection per command, in command order. SetCmdSeq puts a new list here, but the
+      /// inspections in it stay the same objects as long as their commands can be followed.
       /// </summary>
-      public IReadOnlyList<TrimCmdInspection> CmdInfos =>
-         _cmdInfos ?? (_cmdInfos = CmdSeq.FanCmds.Select(a => new TrimCmdInspection(a)).ToList());
+      public IReadOnlyList<TrimCmdInspection> CmdInfos => _cmdInfos;
 
       public (Mesh3 seperationIssueMesh, Mesh3 clusterMesh) IssueMeshes { get; private set; }
 
@@ -95,18 +95,11 @@
       public void SetCmdSeq(TrimCmdSeqBlock cmdSeq)
       {
          CmdSeq = cmdSeq;
-         InvalidateVisual();
-
-         // The setter has just cleared the cache, so CmdInfos is rebuilt from these same commands
-         // and the counts match. Each inspection then gets its own command again through
-         // SetContent, which also invalidates its visual.
-         Debug.Assert(CmdSeq.FanCmds.Count == CmdInfos.Count, "Dev check: SetCmdSeq");
-         foreach ((var cmd, TrimCmdInspection ci) in CmdSeq.FanCmds.Zip(CmdInfos)) {
-            ci.SetContent(cmd);
-         }
-
+         _cmdInfos = CarryOverInspections(_cmdInfos, CmdSeq.FanCmds.ToList());
          IssueMeshes = GetIssueMeshes();
 
+         // Comes last, so that a redraw finds sequence, inspections and issue meshes in agreement.
+         InvalidateVisual();
       }
 
       private (Mesh3 seperationIssueMesh, Mesh3 clusterMesh) GetIssueMeshes()
@@ -115,5 +108,60 @@
          var (height, layerThickness) = StackedFenceInfo.GetLayerInfo(StackedFenceInfo.Layers.ProximityStatus);
          return CmdSeq.CreateIssueMeshes(height, layerThickness);
       }
+
+      /* -------------------------------------------------------------------------------- */
+
+      /// <summary>
+      /// Returns one inspection per command, reusing the current ones where it is clear which
+      /// command they continue with.
+      /// </summary>
+      private static List<TrimCmdInspection> CarryOverInspections(
+         IReadOnlyList<TrimCmdInspection> current, IReadOnlyList<FanCmd> cmds)
+      {
+         var carried = new TrimCmdInspection[cmds.Count];
+         var isTaken = new bool[current.Count];
+
+         // A command that is still in the sequence keeps its inspection, wherever it now stands.
+         var slotsByCmd = GetSlotsByCmd(current);
+         for (int i = 0; i < cmds.Count; i++) {
+            if (!slotsByCmd.TryGetValue(cmds[i], out var slots) || slots.Count == 0) continue;
+            int slot = slots.Dequeue();
+            carried[i] = current[slot];
+            isTaken[slot] = true;
+         }
+
+         // With equal counts, an unknown command is taken to replace the one at its position.
+         // With different counts that would be a guess, so it gets a new inspection below.
+         if (current.Count == cmds.Count) {
+            for (int i = 0; i < cmds.Count; i++) {
+               if (carried[i] == null && !isTaken[i]) carried[i] = current[i];
+            }
+         }
+
+         var infos = new List<TrimCmdInspection>(cmds.Count);
+         for (int i = 0; i < cmds.Count; i++) {
+            if (carried[i] == null) carried[i] = new TrimCmdInspection(cmds[i]);
+            else carried[i].SetContent(cmds[i]);
+            infos.Add(carried[i]);
+         }
+         return infos;
+      }
+
+      /// <summary>
+      /// Positions of the inspections by command. A command that occurs more than once has its
+      /// positions queued in order.
+      /// </summary>
+      private static Dictionary<FanCmd, Queue<int>> GetSlotsByCmd(IReadOnlyList<TrimCmdInspection> infos)
+      {
+         var slotsByCmd = new Dictionary<FanCmd, Queue<int>>();
+         for (int i = 0; i < infos.Count; i++) {
+            if (!slotsByCmd.TryGetValue(infos[i].Cmd, out var slots)) {
+               slots = new Queue<int>();
+               slotsByCmd.Add(infos[i].Cmd, slots);
+            }
+            slots.Enqueue(i);
+         }
+         return slotsByCmd;
+      }
    }
 }
